The block input link dialog mishandles the input circuit that belongs to a chosen block. If that block has no digital inputs, or the stored input index no longer matches one, accepting the dialog fails with an exception when the result is read. A stored input choice can also fall back to the first circuit without notice when a logical signal is passed in after it. The dialog should keep the input while the block stays the same, should not be confirmable while a block has no input chosen, and should report -1 for the input in that state.

The dialog yields a link made of two parts: a block, and the position of one input circuit in it. The block part is solid, since index 0 of cbBlock is None and everything above it maps onto BlockList. The input part is weaker. It lives only in the selection of cbBlockInput, and the present code neither protects that selection nor admits that it can be empty.

The empty case comes first. The SelectedBit getter checks that SelectedBlock is not null and then casts cbBlockInput.SelectedValue straight to int. SelectedValue is null whenever the combo box has no selected item, and unboxing null to int throws a NullReferenceException. So the getter assumes that a selected block always implies a selected input, and nothing in UpdateView makes that true.

There are two ways to break the assumption. One is a block whose own circuits and extended blocks contain no CzgDigitalInputBlockCircuit. UpdateView then binds an empty list and still enables the box, so it looks usable while offering nothing. The other is a stored index outside the list: the SelectedBit setter assigns SelectedValue, and a bound list control that finds no matching key clears its selection. In both cases the user sees a blank box and can still confirm.

The second weakness is that UpdateView rebinds cbBlockInput every time it runs with a block selected. Assigning a new DataSource moves the selection to the first item, so any run after SelectedBit has been set discards the input. UpdateView runs when either selection changes, not just the block, so a change in the IMOS box is enough.

Callers make that reachable. They assign SelectedBlock, then SelectedBit, then SelectedImos from stored settings. Take a block with circuits A, B and C, a stored bit of 2 and a stored IMOS that is in the list. After the second assignment the box shows "3 : C". The third changes the IMOS box, UpdateView finds a block and puts the IMOS back to None, and the list is bound again. Today SelectedBit then gives 0, and confirming silently moves the link from C to A. Settings holding both a block and an IMOS are probably rare, because the dialog keeps the two exclusive, but losing the input is the wrong answer when they do occur.

For the rebinding I want to remember which block the list was built for and leave it alone while that block is still selected. In the example the third assignment still resets the IMOS to None, but the list for the block is already bound, so the selection stays on key 2 and SelectedBit gives 2. The block still wins over the IMOS exactly as it does now; only the needless reset goes away.

An alternative is to read the old value before binding and put it back afterwards. That also works for the same block, but it needs a comparison anyway: carrying position 2 from one block to a different one would select an unrelated circuit. Once the comparison exists, skipping the bind is simpler than binding and restoring. A different block must still start on its first input, as it does today, and going through None forgets the remembered block, so returning to it also starts at the first input.

The remembered block has to be compared by identity. BlockList is rebuilt on every access, but it is a filtered view of the configuration's own objects, so the same block comes back as the same instance. The inputs of a block probably cannot change while this dialog is open, since it is meant to be used modally, so I see no need to detect a changed circuit list.

The SelectedBlock setter adds to the problem. After assigning SelectedIndex, which already runs UpdateView through SelectedValueChanged, it calls UpdateView again. Its check for a null SelectedBlock at that point cannot succeed either, because index + 1 is at least 1 and maps to an existing entry. Since IndexOf gives -1 for a missing block, adding 1 covers both the None case and the found case in a single assignment. If the index does not change, no event fires, and none is needed because the view already matches.

For the empty input, the getter should report -1, the value it already uses when no block is selected. Returning 0 would be worse: it is a valid position, and a caller would store a link to the first circuit that nobody chose, or to a circuit that does not exist. On its own, though, -1 would only move the fault from an exception to a bad stored index, so the dialog must also refuse to be confirmed in that state.

I therefore tie btnOk to the result: it is enabled when no block is selected, which covers both None and an IMOS, or when the selected block has an input. Disabling the button beats a message after the click, because the user sees at once that the link is incomplete. The constructor already switches btnOk off when there is no configuration, and the new rule has to respect that, so a null _config keeps it disabled. A block without inputs also gets a disabled input box, so it no longer looks like something that can be opened.

With a stored bit of 5 and a block with circuits A and B, the keys are 0 and 1, so the assignment matches nothing. Today reading SelectedBit back throws. With the new rule it gives -1 and OK stays off until the user picks "1 : A" or "2 : B", or sets the block to None. I prefer that to jumping to the first input, since a stale index says nothing about which circuit was meant. Picking an input has to refresh the button, so the dialog must also listen to cbBlockInput.SelectedIndexChanged. I subscribe in the constructor, next to where _config is set.

The refresh also runs in the middle of binding, because assigning the data source raises that same event. That is harmless: it only reads the current selections and sets one Enabled flag, and UpdateView refreshes it again at its end. The nested UpdateView caused by resetting the IMOS box is equally safe, as the inner run binds the list and the outer one finds it already bound. The item texts and keys stay as they are, so stored indexes keep their meaning.

A test should pin four things: that a bit of 2 on a three-input block survives a later IMOS assignment; that choosing another block starts at 0; that a block without inputs gives -1 with OK disabled; and that an out-of-range bit blocks OK until an input is picked. The last one deserves a check on the real form, because whether a bound combo box truly goes blank probably also depends on its formatting setting. If it fell back to the first item instead, the getter would still return a valid position and nothing would throw.

@@ -2,8 +2,9 @@
  * Lets the user link a block input either to an input circuit of a digital block or to a
  * logical-signal IMOS entry, both taken from a CzgConfig2. Each combo box starts with a "None"
  * entry. UpdateView runs whenever either selection changes and keeps the two choices exclusive by
- * resetting and disabling the other box. Callers read the result through SelectedImos,
- * SelectedBlock and SelectedBit, and can check CanBeShown first.
+ * resetting and disabling the other box. The chosen input is kept for as long as the same block
+ * stays selected, and OK is disabled while a selected block has no chosen input. Callers read the
+ * result through SelectedImos, SelectedBlock and SelectedBit, and can check CanBeShown first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	{
 		private CzgConfig2 _config = null;
 		private string _none = @"None";
+
+		/// <summary>
+		/// The block whose inputs are loaded into cbBlockInput, or null when the box is empty
+		/// because no block is selected.
+		/// </summary>
+		private CzgDigitalBlock _boundBlock = null;
 
 		/// <summary>
 		/// Rebuilt from the config on each access, and its order must match the names loaded into
@@ -47,32 +54,20 @@
 			get => cbBlock.SelectedIndex <= 0 ? null : BlockList[cbBlock.SelectedIndex - 1];
 			set
 			{
-				var index = BlockList.IndexOf(value);
-				if (index < 0)
-				{
-					// A block not found in BlockList, null included, selects None.
-					cbBlock.SelectedIndex = 0;
-				}
-				else
-				{
-					// Changing SelectedIndex raises SelectedValueChanged, which also runs
-					// UpdateView.
-					cbBlock.SelectedIndex = index + 1;
-					if (SelectedBlock == null)
-					{
-						cbBlockInput.DataSource = null;
-					}
-					else
-						UpdateView();
-				}
+				// A block not found in BlockList, null included, has index -1 and so selects None.
+				// Changing SelectedIndex raises SelectedValueChanged, which runs UpdateView. When
+				// the index stays the same, the view already matches it.
+				cbBlock.SelectedIndex = BlockList.IndexOf(value) + 1;
 			}
 		}
 
 		public int SelectedBit
 		{
-			// The value is the circuit's position in the list built by UpdateView, and -1 means no
-			// block is selected.
-			get => SelectedBlock != null ? (int) cbBlockInput.SelectedValue : -1;
+			// The value is the circuit's position in the list built by BindBlockInputs, and -1
+			// means that no block is selected or that the selected block has no chosen input. The
+			// latter happens when the block has no inputs at all, or when the position set here
+			// does not exist in it.
+			get => SelectedBlock != null && cbBlockInput.SelectedValue is int bit ? bit : -1;
 			set
 			{
 				if (SelectedBlock != null) cbBlockInput.SelectedValue = value;
@@ -83,6 +78,7 @@
 		{
 			InitializeComponent();
 			_config = config;
+			cbBlockInput.SelectedIndexChanged += cbBlockInput_SelectedIndexChanged;
 			if (_config == null)
 			{
 				btnOk.Enabled = cbImos.Enabled = cbBlockInput.Enabled = cbBlock.Enabled = false;
@@ -111,8 +107,7 @@
 		{
 			if (SelectedBlock == null)
 			{
-				cbBlockInput.DataSource = null;
-				cbBlockInput.Enabled = false;
+				BindBlockInputs(null);
 				cbImos.Enabled = true;
 				if (SelectedImos == null)
 					cbBlock.Enabled = true;
@@ -129,19 +124,54 @@
 				cbImos.SelectedItem = _none;
 				cbImos.Enabled = false;
 
-				cbBlockInput.DisplayMember = @"Value";
-				cbBlockInput.ValueMember = @"Key";
-				// Inputs of the block and of its extended blocks form one list, so two circuits A
-				// and B show as "1 : A" and "2 : B" with keys 0 and 1.
-				var blockCircuits = SelectedBlock.Circuits.Concat(SelectedBlock.ExtendedBlocks.SelectMany(b => b.Circuits)).OfType<CzgDigitalInputBlockCircuit>()
-					.ToList();
-				cbBlockInput.DataSource = blockCircuits.Select(c =>
-				{
-					var i = blockCircuits.IndexOf(c);
-					return new KeyValuePair<int, string>(i, (i + 1) + @" : " + c.Name);
-				}).ToList();
-				cbBlockInput.Enabled = true;
+				BindBlockInputs(SelectedBlock);
 			}
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Loads the inputs of the block into cbBlockInput. Binding selects the first input, so the
+		/// list is left alone when it already belongs to this block.
+		/// </summary>
+		private void BindBlockInputs(CzgDigitalBlock block)
+		{
+			if (block == null)
+			{
+				_boundBlock = null;
+				cbBlockInput.DataSource = null;
+				cbBlockInput.Enabled = false;
+				return;
+			}
+			if (ReferenceEquals(block, _boundBlock))
+				return;
+
+			cbBlockInput.DisplayMember = @"Value";
+			cbBlockInput.ValueMember = @"Key";
+			// Inputs of the block and of its extended blocks form one list, so two circuits A
+			// and B show as "1 : A" and "2 : B" with keys 0 and 1.
+			var blockCircuits = block.Circuits.Concat(block.ExtendedBlocks.SelectMany(b => b.Circuits)).OfType<CzgDigitalInputBlockCircuit>()
+				.ToList();
+			cbBlockInput.DataSource = blockCircuits.Select(c =>
+			{
+				var i = blockCircuits.IndexOf(c);
+				return new KeyValuePair<int, string>(i, (i + 1) + @" : " + c.Name);
+			}).ToList();
+			cbBlockInput.Enabled = blockCircuits.Count > 0;
+			_boundBlock = block;
+		}
+
+		/// <summary>
+		/// A block can only be linked together with one of its inputs. None and an IMOS need no
+		/// input.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			btnOk.Enabled = _config != null && (SelectedBlock == null || SelectedBit >= 0);
+		}
+
+		private void cbBlockInput_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
 		}
 
 		private void cbBlock_SelectedValueChanged(object sender, EventArgs e)
